The "Go to puzzle" dialog only lets the player type or spin to a specific puzzle number. Someone who just wants something different to play has to invent a number. That is awkward, since the up/down control offers 40 puzzles by default and callers can raise the limit.

Please add a way to jump straight to a random puzzle from this dialog. It should:
- choose only from the puzzles the dialog currently allows;
- avoid the puzzle already shown when there is more than one to choose from;
- close the dialog exactly as OK does, so the calling code picks up the chosen puzzle without any change.

The dialog today has two ways out. The OK handler sets DialogResult to OK and closes the form, and Cancel does the same with DialogResult.Cancel. The header comment describes this contract. The caller then reads SelectedPuzzle. In the Rush Hour form the caller turns that value back into a zero-based layout index by subtracting one and passing it to ChangeCurrentLayout. So the only thing a new way out has to do is leave the right number in the up/down control and report OK. Everything downstream already works from that.

What is missing is a way to pick without choosing. The range comes from the control's Minimum and Maximum. The header comment says the default is 1..40, and the caller sets the maximum to the number of layouts it has. The player has to settle on a number inside that range by hand. A puzzle game naturally wants a "surprise me" option. The dialog is the natural home for it because it already knows the valid range.

I want a third button, labelled "Random", in the same row as OK and Cancel. The other buttons use a bold Comic Sans font at 9 points and sit at y 104, with OK at x 8. I give the new button the same font and place it at (166, 104), after the other two. Like them, it has no explicit size, so it gets the default button width of 75 pixels and ends at x 241. The form sets no client size of its own, so it keeps the default size, and a third button fits in that row without rearranging anything.

The click handler reads the range from the control at the moment of the click, not from anything cached. MaxValue just writes through to Maximum, so a caller that sets MaxValue before showing the dialog is always respected. The handler takes Minimum, Maximum and Value as ints, picks a number, assigns it to Value, sets DialogResult to OK and closes. This mirrors okButton_Click line for line at the end, so the caller cannot tell the two paths apart apart from which number it gets.

For the pick, I want the result to differ from the puzzle already shown whenever that is possible. Landing on the current puzzle would feel like the button did nothing. A retry loop would work but has no fixed bound. Instead I draw from a range one smaller than the full one and shift past the current value. Random.Next(first, last) returns a number from first up to last minus one, which is last minus first possibilities. That is exactly the count of puzzles other than the current one. If the draw is greater than or equal to current, I add one. Draws below current stay put, and draws from current onward move up by one, so current itself is skipped and last becomes reachable. Each other puzzle is equally likely, and every result lies between first and last inclusive. Assigning it to Value can therefore never trip the control's range check.

Here is an example with the numbers the test uses: MaxValue is set to 5 and SelectedPuzzle to 3, so the control shows 4. Today, pressing OK yields SelectedPuzzle 4 and nothing else is possible without typing or spinning. With the new button, Next(1, 5) yields 1, 2, 3 or 4. The draws 1, 2 and 3 are below 4 and stay as they are, and 4 is bumped to 5. The possible results are 1, 2, 3 and 5, never 4. The caller then subtracts one and gets layout index 0, 1, 2 or 4. With the default range and the control showing 1, Next(1, 40) gives 1 to 39. Every draw is at least 1, so every draw is bumped, and the result runs from 2 to 40.

The degenerate case is a range holding a single puzzle, where Maximum equals Minimum. There is no other puzzle to move to, and calling Next with equal bounds would just return that bound. Bumping it would then overshoot the maximum. So I guard the draw with last greater than first. When the guard fails, Value is left as it is and the dialog still closes with OK. The player gets the only puzzle there is rather than an error or a button that silently does nothing. I considered disabling the button in that case instead. That would mean keeping its Enabled state in step with every MaxValue assignment, which is more moving parts for a case that barely arises in practice.

The random source is a single static readonly Random on the class. Creating a new Random on every click is the usual trap: two instances made in quick succession can share a seed and produce the same sequence. One shared instance avoids that. The dialog is only used from the UI thread, so sharing it is safe. The namespace already has a using for System, so Random needs no new import. The new field is declared next to the other controls, in the same fully qualified style as its siblings.

Besides the field, the button has to be created at the top of InitializeComponent with the others. It also needs its own block in the designer's comment style, with the Font, Location, Text and Click lines in that order, placed after the okButton block. And it has to be added to Controls next to okButton. The header comment currently says that OK and Cancel are the ways to close the dialog, and that would become incomplete. I extend it to say that Random picks a puzzle other than the one shown and closes with OK, so callers read SelectedPuzzle as they would after OK.

Nothing existing changes behaviour. SelectedPuzzle, MaxValue, the OK and Cancel handlers and the default range are untouched. The test that sets MaxValue to 5 and SelectedPuzzle to 3 and expects 4 back still gets 4, because it never clicks the new button. The Rush Hour form keeps compiling and keeps working, and it gains the random path for free, since it already reads SelectedPuzzle after an OK result.

A test should pin down the properties that matter rather than a specific number. One test sets MaxValue to 5 and SelectedPuzzle to 3, clicks Random repeatedly through PerformClick on fresh dialogs, and checks three things:
- the result is always between 1 and 5;
- it is never 4;
- DialogResult is OK each time.

A second test sets MaxValue to 1, clicks Random and expects SelectedPuzzle to stay 1 with DialogResult OK. That confirms the single-puzzle guard and that the bound is never exceeded.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for picking a puzzle number with a NumericUpDown limited to 1..40 by
  * default. OK and Cancel each set DialogResult and close the form, and the caller then reads
- * SelectedPuzzle.
+ * SelectedPuzzle. Random picks a puzzle other than the one shown, sets DialogResult to OK and
+ * closes the form the same way, so the caller reads SelectedPuzzle just as after OK.
  */
 namespace ZalraNix {
 	using System;
@@ -15,6 +16,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button randomButton;
+		// One shared generator, so that quick successive picks do not repeat the same seed.
+		private static readonly Random random = new Random();
 		public uint SelectedPuzzle
 		{
 			get { return (uint) this.puzzleNumUpDown.Value; }
@@ -49,6 +53,7 @@
 			this.puzzleNumUpDown = new System.Windows.Forms.NumericUpDown();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.randomButton = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			// 
 			// label1
@@ -80,6 +85,13 @@
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
+			// randomButton
+			// 
+			this.randomButton.Font = new System.Drawing.Font("Comic Sans MS", 9F, System.Drawing.FontStyle.Bold);
+			this.randomButton.Location = new System.Drawing.Point(166, 104);
+			this.randomButton.Text = "Random";
+			this.randomButton.Click += new System.EventHandler(this.randomButton_Click);
+			// 
 			// label2
 			// 
 			this.label2.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, System.Drawing.FontStyle.Bold);
@@ -96,6 +108,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.randomButton);
 			this.Text = "Go to puzzle";
 		}
 
@@ -112,5 +125,27 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		private void randomButton_Click(object sender, System.EventArgs e)
+		{
+			int first = (int) this.puzzleNumUpDown.Minimum;
+			int last = (int) this.puzzleNumUpDown.Maximum;
+			int current = (int) this.puzzleNumUpDown.Value;
+			// With more than one puzzle available, draw from the others only: Next(first, last)
+			// covers one value fewer than the range, and shifting past current skips it. With a
+			// single puzzle the current one is kept.
+			if (last > first)
+			{
+				int pick = random.Next(first, last);
+				if (pick >= current)
+				{
+					pick++;
+				}
+				this.puzzleNumUpDown.Value = pick;
+			}
+			// Close exactly as OK does, so the caller reads SelectedPuzzle as usual.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
 	}
 }
